The tests only ever issue documents under series F001, receipts and notes included, so a writer that ignored the requested series would still pass. Cover receipts, credit notes and debit notes under their own series, checking both the file name and the document ID.

Emitir passes the literal "F001" as the series in both of its calls, mpTramsmitir and mpTramsmitirXML, whatever TipoDocumento it receives. The file name check next to the root element check therefore expects codigo + "-F001-25.xml" for every type. Since input and expectation share one constant, a series fixed inside the production code would go unnoticed. It is also an unnatural fixture: receipts normally carry a B series, and notes often have a series of their own.

I give Emitir an optional serie at the end of its parameters, defaulting to "F001", and forward it in both calls. With the default in place, calls that do not mention a series issue the same document as now. I could instead choose the series from doc inside the helper, but that would change what existing expectations receive and hide the input from the test that depends on it. An explicit argument keeps the input and the expected value side by side. The number stays at 25, because only the series is in question here.

A receipt shows the difference. Today Emitir(false, TipoDocumento.enBOLETA) asks for F001 and the file is expected to end in -03-F001-25.xml; a writer that always wrote F001 would satisfy that. With serie "B001" the expected name is 20100000001-03-B001-25.xml and the expected ID is B001-25, so the same writer fails. For a credit note under "FC01" the name becomes 20100000001-07-FC01-25.xml.

The new theory pins the full path and the root-level ID separately, since the two are probably assembled in different places and one could be right while the other is wrong. The notes still modify F001-20, an invoice, so I pick FC01 and FD01 for them rather than a B series, which would clash with enFactura as the modified document type. The helper's summary states a fixed F001-25, so it has to describe the series as variable.

@@ -61,10 +61,10 @@
 
         /// <summary>
         /// Two lines, 1 × 100 and 2 × 50, each with a base of 100 and tax of 18. The header passes
-        /// a base of 200 and tax of 36, so the total is 236. The number is F001-25, and notes point
-        /// to F001-20.
-        /// </summary>
-        CPE_RTA Emitir(bool enviar, TipoDocumento doc, TipoAfectacionDocumentoIGV afectacion = TipoAfectacionDocumentoIGV.enAfectoIGV, MotivoNotaCreditoNotaDebito motivo = MotivoNotaCreditoNotaDebito.enAnulacionOperacion)
+        /// a base of 200 and tax of 36, so the total is 236. The number is always 25, under series
+        /// F001 unless another is given, and notes point to F001-20.
+        /// </summary>
+        CPE_RTA Emitir(bool enviar, TipoDocumento doc, TipoAfectacionDocumentoIGV afectacion = TipoAfectacionDocumentoIGV.enAfectoIGV, MotivoNotaCreditoNotaDebito motivo = MotivoNotaCreditoNotaDebito.enAnulacionOperacion, string serie = "F001")
         {
             var cliente = new DATOSCLIENTE { NroDocumentoCliente = "10400000001", RazonSocialCliente = "CLIENTE EIRL", TipoDocumentoCliente = TipoDocumentoClienteEmpresa.enRUC };
             var lineas = new List<CPE_DETALLE>
@@ -76,9 +76,9 @@
             // mpTramsmitir also tries to send and throws NotSupportedException, as a later test
             // shows; mpTramsmitirXML only writes the XML. Both return CPE_RTA with ruta_archivo.
             return enviar
-                ? t.mpTramsmitir(TipoProceso.enPrueba, TipoPeracion.en0101, afectacion, 200, 18, 36, 0, 0, 236, 0, "", null, "", "", "", "F001", "25", Fecha, Fecha, doc, TipoMoneda.enSol, "",
+                ? t.mpTramsmitir(TipoProceso.enPrueba, TipoPeracion.en0101, afectacion, 200, 18, 36, 0, 0, 236, 0, "", null, "", "", "", serie, "25", Fecha, Fecha, doc, TipoMoneda.enSol, "",
                     TipoComprobanteNotaCreditoDebito.enFactura, "F001-20", motivo, cliente, empresa, lineas)
-                : t.mpTramsmitirXML(TipoProceso.enPrueba, TipoPeracion.en0101, afectacion, 200, 18, 36, 0, 0, 236, 0, "", null, "", "", "", "F001", "25", Fecha, Fecha, doc, TipoMoneda.enSol, "",
+                : t.mpTramsmitirXML(TipoProceso.enPrueba, TipoPeracion.en0101, afectacion, 200, 18, 36, 0, 0, 236, 0, "", null, "", "", "", serie, "25", Fecha, Fecha, doc, TipoMoneda.enSol, "",
                     TipoComprobanteNotaCreditoDebito.enFactura, "F001-20", motivo, cliente, empresa, lineas);
         }
 
@@ -315,6 +315,19 @@
         }
 
         [Theory]
+        [InlineData(TipoDocumento.enBOLETA, "03", "B001")]
+        [InlineData(TipoDocumento.enNOTACREDITO, "07", "FC01")]
+        [InlineData(TipoDocumento.enNOTADEBITO, "08", "FD01")]
+        public void SerieDelDocumento_VaAlNombreDelArchivoYAlId(TipoDocumento doc, string codigo, string serie)
+        {
+            string ruta = Emitir(false, doc, serie: serie).ruta_archivo;
+
+            // The requested series must reach both the file name and the ID inside the XML.
+            Assert.Equal(carpeta + "20100000001-" + codigo + "-" + serie + "-25.xml", ruta);
+            Assert.Equal(serie + "-25", Valor(XDocument.Load(ruta), cbc + "ID"));
+        }
+
+        [Theory]
         [InlineData(TipoDocumento.enBOLETA, TipoAfectacionDocumentoIGV.enAfectoIGV, "10", "1000")]
         [InlineData(TipoDocumento.enBOLETA, TipoAfectacionDocumentoIGV.enExoneradoIGV, "20", "9997")]
         [InlineData(TipoDocumento.enBOLETA, TipoAfectacionDocumentoIGV.enBoletaInafecta, "30", "9998")]
